The message handling in DataContractCfrAuditData is harder to follow than the little it does. The identifying Guid is declared in one place and given its value in another, under a comment that does not explain it. Both Create methods carry a result in a local only to return it, and their documentation is empty, misleading or hidden inside the body. Simplify this so the identifier and the outcomes of each Create method can be read in one spot. Callers must see no difference: same Guid, same messages, same null result, same exception text.

The class has one job beyond holding audit fields: turning itself into a VIExtensionMessage and back. That job rests on a single Guid and two short Create overloads. Today a reader has to jump between several spots to confirm something simple, because the value, its meaning and the rules for reading a message are scattered.

The Guid is the clearest case. MessageTypeId is declared bare, with the description "The human type of this", which says nothing useful. Its value arrives in a static constructor further down, and only there does a comment explain that senders and receivers must agree on it. That constructor has exactly one statement, so it is doing the work of a field initializer and nothing more.

I give the field its value where it is declared and move the explanation there, including the human readable name. The static constructor then has no purpose and can go. Without it the runtime has more freedom over when the type is initialized, but the only thing initialized here is a constant Guid with no side effects, so nobody can observe a different moment. Any read of MessageType still finds 507F08CB-E791-464d-BFC9-53D6DDEE0FB6.

I am tempted to mark the field readonly as well, since nothing should reassign a key that both ends of an exchange depend on. It is protected, though, so a derived class is allowed to assign it today, and whether one does still has to be checked. Narrowing that is a change of contract and not a simplification, so the modifiers stay as they are. For the same reason I keep both MessageTypeId and the public MessageType property, even though they expose one value under two names.

The property description needs a small correction too. It talks about knowing which data contract class to serialize, but the value matters most to the receiving side, which compares it before deciding whether to read the body. I word it from that point of view, so the field describes the key and the property describes what a receiver learns from it.

The sending overload builds a VIExtensionMessage, stores it in message, leaves a blank line and returns it. The local adds no name worth having, and the closing parenthesis on its own line makes the constructor call look more involved than it is. Returning the new object directly, with the ToXml call on one line, keeps the same five arguments in the same order: the time, the originator, ExchangeType.Event, MessageType and the XML. Given a contract whose FullName is "Test User", the present lines pass its XML as the fifth argument and return the resulting message; the new lines pass the same XML and return an equivalent message.

Its summary is also wrong about the result. It claims to serialize the contract into an XML string, while the signature returns a VIExtensionMessage that merely carries the XML. I correct that and describe the three parameters and the result, because the empty returns tag leaves a caller with only the misleading sentence to go on.

The receiving overload needs the most care. It declares dataContractCfrAudit before the try, assigns it inside, and returns it after the catch. One path already returns null from within the try, so the method mixes two styles of leaving. Returning the FromXml result straight from the try removes the local and the trailing return. The compiler accepts this because every path now either returns from the try or throws from the catch.

An obvious further step would be to lift the type comparison out of the try, since comparing two Guids looks harmless. That would alter what happens for a null argument. VIExtensionMessage is probably a class, and with a null argument the present comparison raises a NullReferenceException inside the try, which the catch turns into an Exception reading "VIExtensionMessage doesn't contain DataContractCfrAuditData". With the comparison outside, the raw NullReferenceException would escape. So the guard stays exactly where it is, along with its comment.

Two inputs show the equivalence. For a message whose MessageType is Guid.Empty, the present lines find the values different and return null before touching the body; the new lines run the same guard and also return null. For a message with the matching Guid and the body "not xml", FromXml presumably throws, and both forms answer with the generic Exception and that same text. In the second case the present code never reaches its final return, which shows that the statement only serves the successful path.

The discarded cause deserves a word. Passing the caught exception along as an inner exception would help diagnosis, and the code practically invites it, but it changes what a handler receives and goes beyond tidying. I leave the throw alone. What I do change is where the behaviour is stated: the body comment about null and the lost cause becomes returns and exception documentation, so someone calling the method finds it without opening the body.

Nothing here touches the fields that travel in the XML. That matters because other code in the program deserializes this contract from a string directly through DataContractSerializationHelper, and also constructs it with its parameterless constructor. Removing the static constructor does not take away the implicit instance constructor, so both uses keep compiling and behaving as they do. The overload signatures and parameter names stay put as well, which protects any call using named arguments.

A test should pin the contract and not the shape of the code. It should assert the literal Guid value of MessageType, because a slip while moving it would silently turn every incoming audit message from an older peer into null. It should send a populated contract through both Create overloads and compare the fields, check that a foreign type yields null, and check that both a malformed body and a null message produce the generic Exception with its present text. The null message case is the one most likely to be broken by a later cleanup, so it is worth a test of its own.

@@ -53,12 +53,15 @@
         public string LocalAuditDatabaseFileName { get; set; }
 
         /// <summary>
-        ///     The human type of this
+        ///     Key that marks a VIExtensionMessage as carrying CFR audit data, human readable
+        ///     "MassSpecCFRAuditData". Create(VIExtensionMessage) checks against it, so senders
+        ///     and receivers must use the same value.
         /// </summary>
-        protected static Guid MessageTypeId;
+        protected static Guid MessageTypeId = new Guid("507F08CB-E791-464d-BFC9-53D6DDEE0FB6");
 
         /// <summary>
-        ///     Message Type - VIExtensionMessage data to know which data contract class to serialize
+        ///     Message Type - tells the receiver of a VIExtensionMessage that its body holds this
+        ///     data contract class
         /// </summary>
         public static Guid MessageType
         {
@@ -66,58 +69,50 @@
         }
 
         /// <summary>
-        ///     Initialize the MessageTypeId
+        ///     Method to wrap the audit data, serialized to XML, in a VIExtensionMessage.
         /// </summary>
-        static DataContractCfrAuditData()
+        /// <param name="dateTime">Time to put on the message</param>
+        /// <param name="originatorType">Peer type to name as the originator</param>
+        /// <param name="viExtensionCfrAuditData">Audit data to carry in the message</param>
+        /// <returns>
+        ///     An event message of type MessageType that carries the audit data as XML
+        /// </returns>
+        public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType,
+                                                DataContractCfrAuditData viExtensionCfrAuditData)
         {
-            // This Guid is the key that Create(VIExtensionMessage) checks against. Senders and
-            // receivers must use the same value.
-            MessageTypeId = new Guid("507F08CB-E791-464d-BFC9-53D6DDEE0FB6"); // human readable "MassSpecCFRAuditData"
+            return new VIExtensionMessage(dateTime,
+                                          originatorType,
+                                          ExchangeType.Event,
+                                          MessageType,
+                                          DataContractSerializationHelper.ToXml(viExtensionCfrAuditData));
         }
 
         /// <summary>
-        ///     Method to serialize this data contract into an XML string.
+        ///     Method to extract the data from the VIExtensionMessage data contract.
         /// </summary>
-        /// <returns></returns>
-        public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType,
-                                                DataContractCfrAuditData viExtensionCfrAuditData)
-        {
-            var message = new VIExtensionMessage(dateTime,
-                                                 originatorType,
-                                                 ExchangeType.Event,
-                                                 MessageType,
-                                                 DataContractSerializationHelper.ToXml
-                                                     (viExtensionCfrAuditData)
-                );
-
-            return message;
-        }
-
-        /// <summary>
-        ///     Method the extract the data from the VIExtensionMessage data contract.
-        /// </summary>
-        /// <param name="viExtensionMessage"></param>
-        /// <returns></returns>
+        /// <param name="viExtensionMessage">Message to read, which may be of another type</param>
+        /// <returns>
+        ///     The audit data, or null when the message is of another type
+        /// </returns>
+        /// <exception cref="Exception">
+        ///     The message is missing, or its type matches but its body cannot be read. The
+        ///     original cause is discarded.
+        /// </exception>
         public static DataContractCfrAuditData Create(VIExtensionMessage viExtensionMessage)
         {
-            // A message of another type gives null. A matching type with a bad body throws a
-            // generic Exception, and the original cause is discarded.
-            DataContractCfrAuditData dataContractCfrAudit;
             try
             {
                 // Extension message may contain multiple messages
                 if (MessageType != viExtensionMessage.MessageType)
                     return null;
 
-                dataContractCfrAudit =
-                    DataContractSerializationHelper.FromXml<DataContractCfrAuditData>
-                        (viExtensionMessage.MessageBody);
+                return DataContractSerializationHelper.FromXml<DataContractCfrAuditData>(
+                    viExtensionMessage.MessageBody);
             }
             catch (Exception)
             {
                 throw new Exception("VIExtensionMessage doesn't contain DataContractCfrAuditData");
             }
-            return dataContractCfrAudit;
         }
     }
 }
